The patient remark dialog gives no sign when a patient has no name or no remark. A patient without a remark, which is common when the grid cell is empty, gets an empty white box, and the user cannot tell whether nothing is recorded or the remark failed to load. If a caller ever leaves the remark unset (null), the form throws while it loads instead of opening.

The dialog should always open. A missing name or remark should show a short explanatory text in place of the empty field. That text should look clearly different from real patient data so nobody mistakes it for an actual remark.

Today `PatientRemark_Load` does two things. It assigns `PName` straight to `lblName.Text`, and it assigns `PRemark.ToUpper().Trim()` to the read-only multiline `lblRemark` box. There is no check on either value. A blank remark produces an empty text box and a blank name produces an empty label. Both look exactly like a dialog that failed to populate.

The remark path has a sharper problem. `PRemark` is a public field. It starts as "" but a caller may assign anything to it, including null. With null, `PRemark.ToUpper()` throws a NullReferenceException inside the Load handler. Exceptions thrown from Load are awkward in WinForms. Depending on how and where the form is shown, the exception either escapes to the caller of `ShowDialog` or gets lost, and the dialog appears with the remark box unfilled. Neither tells the user anything useful.

The payment screen builds the remark from a grid cell's `Value.ToString()`. An empty database value turns into "", so "patient has no remark" is a normal situation there, not an exotic one. The point-of-sale caller trims its own strings before handing them over, so it also passes "" for an absent remark. The empty-box case is therefore what users see most often. The null case is the latent crash for any future caller that sets the field from something nullable without converting it.

What I want is simple. Whenever the name is null or whitespace, the name label shows a short explanation such as "(patient name not available)". Whenever the remark is null or empty after trimming, the remark box shows "(no remark recorded for this patient)". Real data keeps flowing through exactly as before.

I considered wrapping the whole Load body in a try/catch that pops a MessageBox and closes the form. That would treat a predictable situation, a missing value, as a failure. It would also interrupt the user with a dialog just to say "there is nothing here", which is worse than showing that fact in place. Once null is handled explicitly, nothing else in the handler can throw, so a catch block would only guard code that cannot fail. I would rather handle the one real case directly.

The placeholder text must not be mistaken for a real remark. Remarks are displayed upper-cased, so the placeholder must not pass through `ToUpper`. I keep it in lower case in parentheses and render it in `SystemColors.GrayText`. That way, even at a glance, the user sees that it is a system note and not something a clerk typed. Both placeholder strings live as private constants next to the fields, so the wording sits in one obvious place. They are private, so no other file can come to depend on them.

The greying goes into one small helper, `ShowPlaceholder`, used for both the label and the text box. There is a WinForms quirk to cover there. A read-only TextBox ignores its `ForeColor` unless its `BackColor` has been set explicitly. `lblRemark` is read-only and the designer code never sets its BackColor. So the helper assigns the control's current `BackColor` back to itself before changing `ForeColor`. For the text box that stores the read-only grey it already shows, so the look does not change but the colour now takes effect. For a label the assignment is harmless. I document this in a comment, otherwise the line looks pointless and someone would remove it.

For the name I only test blankness. I deliberately still assign `PName` untrimmed when it has content, because the old code did so and both callers already trim. For the remark I keep the existing transformation order, `ToUpper()` then `Trim()`, so a real remark renders character for character as before. Only the empty result is replaced.

Some examples. With `PRemark` = " needs follow up " the present code shows "NEEDS FOLLOW UP", and so will the new code, in the normal text colour. With `PRemark` = "" the present code shows an empty box. The new code shows "(no remark recorded for this patient)" in grey. With `PRemark` = null the present code throws a NullReferenceException from Load. The new code treats it like "" and shows the same grey placeholder. With `PName` = "   " the label currently shows blank spaces; it will now read "(patient name not available)".

One edge case is a remark consisting only of whitespace and line breaks, which a multiline entry field could easily store. `Trim()` reduces that to "", so it correctly counts as "no remark" rather than an empty-looking box with a few blank lines.

Another is the interaction with the note on `PName` that the value is read only in Load. That stays true. The placeholder decision is also made only once, in Load, so setting the fields after the form has loaded still has no effect. I extend the doc comments rather than change that behaviour, and I give `PRemark` its own comment. It now states that the value is shown upper-cased and trimmed, and that null or blank produces a placeholder. The file header gets one more sentence saying that missing values become greyed placeholders and never stop the form from opening, so the summary at the top stays accurate.

Nothing else in the form needs to change. The Escape handling in `ProcessCmdKey`, the hidden cancel button, the layout and the public surface (`PName`, `PRemark`, `lblPName`, `lblHeader`) stay as they are. Both callers continue to compile and, for any non-empty values they pass, see identical output.

A test should pin down four things. A null remark opens without an exception and shows the remark placeholder. An empty or whitespace-only remark shows the same placeholder in `SystemColors.GrayText`. A non-empty remark is shown upper-cased and trimmed in the default colour, with no placeholder. A blank name shows the name placeholder while a present remark is still shown normally, so the two fields are confirmed to be independent.

@@ -1,7 +1,8 @@
 /*
  * Borderless read-only dialog showing one patient's name and remark. The caller sets PName and
  * PRemark and then shows the form. Load copies them into the controls, and Escape or the cancel
- * button closes the form.
+ * button closes the form. A missing (null or blank) name or remark is shown as a greyed
+ * placeholder instead of an empty field, and never stops the form from opening.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,17 @@
         public Label lblHeader;
         /// <summary>
         /// Read only in Load, so changes made after the form has loaded are not shown.
+        /// A null or blank value is shown as a placeholder.
         /// </summary>
         public string PName = "";
+        /// <summary>
+        /// Read only in Load like PName. Shown upper-cased and trimmed; a null value, or one
+        /// that is empty after trimming, is shown as a placeholder.
+        /// </summary>
         public string PRemark = "";
         private Button btnCancel;
+        private const string MissingNameText = "(patient name not available)";
+        private const string MissingRemarkText = "(no remark recorded for this patient)";
 
         public PatientRemark()
         {
@@ -170,9 +178,40 @@
 
         private void PatientRemark_Load(object sender, EventArgs e)
         {
-            lblName.Text = PName;
-            lblRemark.Text = PRemark.ToUpper().Trim();
-
+            // The fields are public and may be left null or blank by a caller. Calling ToUpper
+            // on a null remark would throw inside Load, and a blank value would leave an empty
+            // field that looks like a failed load, so both cases get an explicit placeholder.
+            if (string.IsNullOrWhiteSpace(PName))
+            {
+                ShowPlaceholder(lblName, MissingNameText);
+            }
+            else
+            {
+                lblName.Text = PName;
+            }
+
+            string remark = PRemark == null ? "" : PRemark.ToUpper().Trim();
+            if (remark.Length == 0)
+            {
+                ShowPlaceholder(lblRemark, MissingRemarkText);
+            }
+            else
+            {
+                lblRemark.Text = remark;
+            }
+        }
+
+        /// <summary>
+        /// Shows text that stands for missing data in grey, so it cannot be read as a real
+        /// name or remark.
+        /// </summary>
+        private static void ShowPlaceholder(Control target, string text)
+        {
+            target.Text = text;
+            // A read-only TextBox ignores ForeColor until BackColor has been set explicitly;
+            // assigning the current colour keeps its look and lets the grey text show.
+            target.BackColor = target.BackColor;
+            target.ForeColor = System.Drawing.SystemColors.GrayText;
         }
 
 
